Printing a grid today goes straight from the print dialog to the printer. Users cannot see how a wide budget grid will be split across pages, or whether the chosen page range is right, until paper comes out. A mistake means printing again. We want callers to be able to ask for an on-screen preview after the print dialog is confirmed. From that preview the user can print or close without printing. Existing calls that pass only the grid must behave exactly as they do now and print directly.

Right now the print helper returns at once for a null grid. Otherwise it wraps the grid in a `GridPrintDocument` called `pDoc` and attaches that document to a `PrintDialog` with selection and page ranges enabled. It shows the dialog and calls `pDoc.Print()` only when the result is `DialogResult.OK`. Everything sits inside a bare try/catch, so failures never reach the caller. The only path from this helper to paper is that direct `Print()` call. No step lets the user see the pages first.

For these grids that is a real gap. With `GridLayout` the widths are 22, 150 and then 80 for each further column. The Name column is wide and the money columns use "C2" currency format. Whether the result fits the page width, and what a given page range actually covers, is only visible once the output exists. A preview is the usual answer, and WinForms already ships `PrintPreviewDialog`. It takes a `PrintDocument` and draws it through a preview controller. `GridPrintDocument` is a `PrintDocument`, so the same `pDoc` can be handed to it unchanged.

I make this an optional trailing parameter, `showPreview`, defaulting to false. The default keeps every existing call compiling, and those calls still print directly after OK. The other obvious route is a second public method that duplicates the null check, the dialog setup and the try/catch. That would put two copies of the same flow in this class and let them drift apart. A single flag keeps one flow with one branch at the point where printing happens.

The order matters too. One option is to preview first and skip the print dialog. I keep the print dialog in front instead, because it edits the printer settings of `pDoc`. The printer, paper size, page range and selection chosen there are what the preview should reflect. They are probably also what `GridPrintDocument` reads when it lays out pages. So with the flag set, OK leads to the preview window instead of `pDoc.Print()`, and Cancel still does nothing at all. The preview toolbar has its own print button, which prints the same document with those same settings. Closing the window prints nothing. I open the preview maximised because a cramped window is a poor way to judge wide grids. I also wrap it in a `using`, since it is a form shown modally and is not disposed automatically.

Take a grid set up by `SetTopsheetGridColumns`. With `PrintGrid(grid)` today, the user picks a printer and presses OK, and the pages go straight to the printer. After the change that call does exactly the same, because `showPreview` is false. With `PrintGrid(grid, true)`, pressing OK opens a maximised preview of the same pages and sends nothing to the printer until the user prints from the toolbar. Pressing Cancel in the print dialog ends the call in both cases without any output.

The edge cases follow from the existing structure. A null grid still returns before any dialog appears, whatever the flag says. An exception thrown while the preview renders pages lands in the same catch as a printing failure and is dropped silently. That matches the current contract that the caller gets no signal. Changing it is a separate decision and not part of this feature. The grid itself is not modified by either path, so layouts applied before printing are unaffected.

Besides the code, two comments need updating. The class header describes "printing through a dialog" and should mention the optional preview. The method summary says the helper "prints only when the user answers OK", which stops being true when the flag is set, so I rewrite it to describe both outcomes. The inline comment about selection and page ranges should say they shape what is previewed as well as what is printed. The callers in the main form and the tests that use the column and clear helpers are not touched.

Testing dialogs is awkward, so a test should pin down what can be checked without a user. The one-argument call must still compile and behave as before. `PrintGrid(null, true)` must return without throwing and without showing anything. A manual check should confirm that the preview follows the chosen page range, and that Cancel in the print dialog never opens the preview.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for a Syncfusion GridControl: printing through a dialog, clearing data rows, and
- * configuring columns. GridLayout sets widths and value types for columns 0 to 6. The three
+ * Static helpers for a Syncfusion GridControl: printing through a dialog, with an optional print
+ * preview before anything reaches the printer, clearing data rows, and configuring columns.
+ * GridLayout sets widths and value types for columns 0 to 6. The three
  * Set...Columns methods write header texts into row 0 and styles into column styles 1 to 6.
  * SetTopsheetGridColumns and SetCatGridColumns write identical settings, but only the first also
  * sets ColCount. SetActGridColumns switches the same six columns to a mostly editable text layout.
@@ -21,10 +22,13 @@
 
         /// <summary>
         /// With a null grid it does nothing. Otherwise it wraps the grid in a print document, shows
-        /// the dialog, and prints only when the user answers OK. Any exception from the dialog or
-        /// from printing is caught and dropped, so the caller gets no signal that printing failed.
-        /// </summary>
-        public static void PrintGrid(GridControl aGrid)
+        /// the dialog, and goes on only when the user answers OK. By default the document is then
+        /// printed straight away. When showPreview is true, a maximised preview window is shown
+        /// instead, so the user can check the pages and print from the window's own toolbar, or
+        /// close it without printing. Any exception from the dialogs or from printing is caught
+        /// and dropped, so the caller gets no signal that printing failed.
+        /// </summary>
+        public static void PrintGrid(GridControl aGrid, bool showPreview = false)
         {
             try
             {
@@ -32,7 +36,8 @@
                 {
                     GridPrintDocument pDoc = new GridPrintDocument(aGrid);
                     // The dialog edits the printer settings of the document assigned here.
-                    // Enabling selection and page ranges lets the user restrict what pDoc prints.
+                    // Enabling selection and page ranges lets the user restrict what pDoc prints
+                    // or previews.
                     PrintDialog PrintDialog1 = new PrintDialog();
                     PrintDialog1.Document = pDoc;
                     PrintDialog1.AllowSelection = true;
@@ -40,7 +45,22 @@
                     DialogResult result = PrintDialog1.ShowDialog();
                     if (result == DialogResult.OK)
                     {
-                        pDoc.Print();
+                        if (showPreview)
+                        {
+                            // The preview reuses pDoc, so the printer, page range and selection
+                            // chosen above apply to the pages shown and to printing from the
+                            // preview toolbar. Closing the window prints nothing.
+                            using (PrintPreviewDialog PreviewDialog1 = new PrintPreviewDialog())
+                            {
+                                PreviewDialog1.Document = pDoc;
+                                PreviewDialog1.WindowState = FormWindowState.Maximized;
+                                PreviewDialog1.ShowDialog();
+                            }
+                        }
+                        else
+                        {
+                            pDoc.Print();
+                        }
                     }
                 }
             }
